The settings and model tests only check behaviour within a single session. Each value is assigned and read back straight away. Nothing checks that the value is still there after the application starts again. A value can be written to disk and then ignored, or reloaded wrongly, on the next `Global.Init`, and the tests would still pass. This applies to the general settings, the car model path, robot scanner points and localization files. It also applies to saving and loading models more than once. Saved state is what users rely on between runs, so the tests should cover a restart for each of these.

The first test assigns `Global.Setting.CarModelFile.Value`, checks that the settings file now contains `car.stl`, and checks that `Global.CarModel` has 3 points. That shows the path is written and used right away. Nothing calls `Global.Init` again to see whether the stored path is read back and the model loaded from it. The same gap applies to scalar settings. `MaxError` is only ever read from a file the test writes itself, never from one the application wrote.

I want each area to go through a restart. A restart here means calling `Global.Init()` again against the same test directory. Everything the application writes (`setting.json`, the `Language` files, the model settings file) stays in place, so a second `Init` is the closest thing to starting the program again. Each check below follows the same pattern: first change state through the public setting wrapper, then re-initialise, then assert on what came back.

In the first test I assign `MaxError.Value = 0.25` right after the ASCII model is loaded, then call `Global.Init()`. Today the only value asserted is 0.5, and it comes from the hand-written JSON. After the new step the expected value is 0.25. That value can only come from the application's own write-back, so this checks that a written value is also read. The same restart checks that `CarModelFile.Value` still equals the `stl` path and that the model again has 3 points. I compare `.Value` directly instead of casting the wrapper to string, because the file only shows the cast-to-double style for `MaxError` and I don't want to rely on a conversion I can't confirm.

After the binary STL is reassigned and point 2 has Z = 7, a second restart should give the same 7f. This checks that the startup path reads binary STL too, not only the path behind the assignment handler. If the startup code had its own loader that only handled ASCII, this check would fail.

For the robot scanner, the existing test corrupts its config on purpose and ends with an invalid calib file, so adding a restart there would only test error paths. I put the round trip in a new test method. It uses the same calib file and the same initial `RobotScanner1` JSON, then moves the common origin. ORG becomes (0, 0, 0), XX becomes (0, 5, 0) and XY becomes (−10, 0, 0). The axis directions stay as before: X along +Y, Y along −X.

With the current JSON, the scanner origin maps to (10, 20, 30). Minus ORG (100, 0, 0) that is (−90, 20, 30), and the existing comment says it becomes (20, 90, 30). With the new ORG, the offset is (10, 20, 30). Projected onto +Y it gives 20, projected onto −X it gives −10, and the third axis is the cross product of (0,1,0) and (−1,0,0), which is +Z, giving 30. The expected result is therefore (20, −10, 30).

I check that value twice: once through `GetRobotScannerConfig(1)` right after the assignment, and once after a fresh `Init`. I also check that XX itself comes back as (0, 5, 0), so the stored points are checked directly and not only through the matrix. The axes are unit vectors, so the float results are exact and `Assert.Equal` on plain floats is safe.

For localization, the current test checks that the files are filled with every property and that `ICPAligner.json` is created. It never checks that the fill keeps what a translator wrote, or that a later hand edit is used. After the existing asserts I overwrite the `ModelConfig` language file with only `'Name': 'Model title'` and call `Init` again. The new display name must be "Model title". "Max error" must still be the `MaxError` display name and must still be in `Setting.json`, because filling missing entries must not clobber existing ones. `ModelDir` must be written back into the shortened `ModelConfig` file. Whether the display names on `typeof(ModelConfig)` are refreshed on a second `Init`, and not only applied once, is probably handled by the localization code re-registering its descriptors. If it is not, this check will show it.

For models, the test ends by loading "CarA" and "Bad" in order. I also check that the reloaded "Bad" keeps `ID` 1 and its `ModelDir` of the `model` folder under `TestData.Dir`. Then I save and load once more while `TestData.Answer` is still Yes. The names must still be exactly CarA and Bad. A save that appended to the file, or a load that added to the existing list without clearing it, would show up as duplicates at this point. The extra save logs the invalid-directory message again and shows the saved dialog again. Neither matters to the new checks.

I considered adding cases that are not about restarts, such as binary STL with several triangles or a second robot scanner. The first is a different concern. The second would depend on a `RobotScanner2` setting that these tests never touch. I keep every addition to the one question of whether state survives a restart. Each new step uses only calls the file already makes: `TestData.Reset`, `Write`, `Global.Init`, `GetRobotScannerConfig`, `Setting.X.Value`, `SaveModels` and `LoadModels`. It also uses the `ORG`, `XX` and `XY` point properties whose names match the JSON keys. `config.XX` is already assigned in the file. `ORG` and `XY` are probably settable the same way.

No existing assertion is loosened or removed. The new checks come after the current ones in each test, or sit in their own method, so the current failure messages and expectations stay as they are.

@@ -31,6 +31,14 @@
             Assert.Contains("car.stl", File.ReadAllText(Global.GeneralSettingFile));
             Assert.Equal(3, Global.CarModel.Points.Count);
 
+            // A fresh Init reads back what the application itself wrote, including the model
+            // path, and loads the model again.
+            Global.Setting.MaxError.Value = 0.25;
+            Global.Init();
+            Assert.Equal(0.25, (double)Global.Setting.MaxError);
+            Assert.Equal(stl, Global.Setting.CarModelFile.Value);
+            Assert.Equal(3, Global.CarModel.Points.Count);
+
             // Binary STL: an 80-byte header, a uint32 triangle count at 80, then 50 bytes per
             // triangle. 84 + 12 (normal) + 24 (two vertices) + 8 is the third vertex's Z.
             var bytes = new byte[84 + 50];
@@ -39,6 +47,10 @@
             File.WriteAllBytes(stl, bytes);
             // Assigning the same path again still reloads the model.
             Global.Setting.CarModelFile.Value = stl;
+            Assert.Equal(7f, Global.CarModel.Points[2].Z);
+
+            // A restart loads the binary model from the stored path as well.
+            Global.Init();
             Assert.Equal(7f, Global.CarModel.Points[2].Z);
         }
 
@@ -71,6 +83,33 @@
         }
 
         [Fact]
+        public void RobotScannerConfigSurvivesReinit()
+        {
+            TestData.Reset();
+            var calib = TestData.Write("calib.json", "{'Y': {'Data': [1,0,0,10, 0,1,0,20, 0,0,1,30, 0,0,0,1]}}");
+            TestData.Write("setting.json", "{'RobotScanner1': {'ORG': {'X': 100, 'Y': 0, 'Z': 0}, 'XX': {'X': 100, 'Y': 5, 'Z': 0}, 'XY': {'X': 90, 'Y': 0, 'Z': 0}, " +
+                $"'RobotScannerCalibFile': '{calib}'}}}}");
+            Global.Init();
+
+            // Moving the common origin to (0, 0, 0) with the same axis directions turns
+            // (10, 20, 30) into (20, −10, 30).
+            var config = Global.GetRobotScannerConfig(1);
+            config.ORG = new Point3f(0, 0, 0);
+            config.XX = new Point3f(0, 5, 0);
+            config.XY = new Point3f(-10, 0, 0);
+            Global.Setting.RobotScanner1.Value = config;
+            var p = Global.GetRobotScannerConfig(1).MatrixS2CC * new Point3f(0, 0, 0);
+            Assert.Equal(new[] { 20f, -10f, 30f }, new[] { p.X, p.Y, p.Z });
+
+            // A fresh Init rebuilds the same matrix from the stored points and calib file.
+            Global.Init();
+            config = Global.GetRobotScannerConfig(1);
+            Assert.Equal(new[] { 0f, 5f, 0f }, new[] { config.XX.X, config.XX.Y, config.XX.Z });
+            p = config.MatrixS2CC * new Point3f(0, 0, 0);
+            Assert.Equal(new[] { 20f, -10f, 30f }, new[] { p.X, p.Y, p.Z });
+        }
+
+        [Fact]
         public void LocalizeAppliesAndWritesBackTypeInfo()
         {
             TestData.Reset();
@@ -84,6 +123,15 @@
             Assert.Contains("ModelDir", File.ReadAllText(Path.Combine(TestData.Dir, "Language/ko/ModelConfig.json")));
             Assert.Contains("AlignmentStrategy", File.ReadAllText(Path.Combine(TestData.Dir, "Language/ko/Setting.json")));
             Assert.True(File.Exists(Path.Combine(TestData.Dir, "Language/ko/ICPAligner.json")));
+
+            // A restart keeps existing translations and picks up ones edited by hand, while
+            // filling the shortened file again.
+            TestData.Write("Language/ko/ModelConfig.json", "{'Name': 'Model title'}");
+            Global.Init();
+            Assert.Equal("Model title", TypeDescriptor.GetProperties(typeof(ModelConfig))["Name"].DisplayName);
+            Assert.Equal("Max error", Global.Setting.MaxError.DisplayName);
+            Assert.Contains("Max error", File.ReadAllText(Path.Combine(TestData.Dir, "Language/ko/Setting.json")));
+            Assert.Contains("ModelDir", File.ReadAllText(Path.Combine(TestData.Dir, "Language/ko/ModelConfig.json")));
         }
 
         [Fact]
@@ -110,6 +158,15 @@
             Assert.Contains($"Model saved! ({Global.ModelSettingFile})", TestData.Dialogs);
             Global.LoadModels();
             Assert.Equal(new[] { "CarA", "Bad" }, Global.Models.Select(x => x.Name));
+
+            // The reloaded model keeps its ID and directory, and a second save and load neither
+            // drops nor duplicates models.
+            var bad = Global.Models[1];
+            Assert.Equal(1, bad.ID);
+            Assert.Equal(Path.Combine(TestData.Dir, "model"), bad.ModelDir);
+            Global.SaveModels();
+            Global.LoadModels();
+            Assert.Equal(new[] { "CarA", "Bad" }, Global.Models.Select(x => x.Name));
         }
     }
 }
